When two supported languages share the same name, the preferences list shows identical entries, and choosing either one always selects the first. Users should be able to tell such entries apart and get the language they pick. Languages with a unique name should look as they do today.

getLanguageList adds only _Name for each supported language, and getLanguageCode turns that text back into a code with a Find on _Name, where the earlier entry wins. The preference dialog is built from this list, and its selected text goes straight into getLanguageCode. Once two languages carry the same name, the code is lost at the moment the text is shown. With English/EN_GB followed by English/EN_US, the list reads "English", "English", and either choice yields EN_GB, so EN_US cannot be reached.

The text itself has to carry the difference, because a string is all that passes between the dialog and this class. I add the code in brackets only where a name is shared: the same two entries become "English (EN_GB)" and "English (EN_US)", and the second resolves to EN_US. Putting the code on every entry would be simpler, but it clutters the usual case for no gain. Refusing a second language with the same name would hide a language instead of making it selectable.

Both methods have to agree on the text, so one private helper builds it and getLanguageCode compares against it first. If nothing matches, it falls back to the plain name, so "English" still gives EN_GB and an unknown name still gives null. A unique "Deutsch" is shown and resolved exactly as now.

Callers will notice one thing: the chosen text is also stored as the working language's _Name, so for shared names that now includes the code. A previously saved plain "English" no longer equals any entry in the list, so the dialog probably won't preselect it until the user chooses again; that still has to be checked there. Tests should pin down the shared pair in both directions, the plain-name fallback, and a unique name staying free of brackets.

@@ -126,9 +126,13 @@
             // instead of throwing.
             if (_languagesSupported != null)
             {
-                // Find returns the first match, so when two names are the same the earlier entry
-                // wins.
-                item = _languagesSupported.Find(r => r._Name == languageName);
+                // Look for the text shown to the user first: it tells apart languages that share
+                // the same name.
+                item = _languagesSupported.Find(r => getLanguageLabel(r) == languageName);
+
+                // A plain name is still accepted; when it is shared the earlier entry wins.
+                if (item == null)
+                    item = _languagesSupported.Find(r => r._Name == languageName);
             }
 
             // return result
@@ -198,9 +202,19 @@
 
             foreach (LanguageElementSupported item in _languagesSupported)
             {
-                results.Add(item._Name);
+                results.Add(getLanguageLabel(item));
             }
             return results;
+        }
+
+        /// <summary>
+        /// text shown to the user for a language: its name, followed by the code if the name is shared
+        /// </summary>
+        private string getLanguageLabel(LanguageElementSupported language)
+        {
+            if (_languagesSupported.FindAll(r => r._Name == language._Name).Count > 1)
+                return language._Name + " (" + language._Code + ")";
+            return language._Name;
         }
 
         /// <summary>
